Sending a long list of emails is all or nothing today: everything goes to the server in one call, so a cancel during the call has no effect and progress jumps from 0 to 100. Let callers optionally limit how many emails go out per call, with cancellation and progress between calls, and let them read each call's result. Without a limit, sending must work as it does now.

Right now _Execute reports 0, looks up the service, asks CancelRequested once and then passes Emailinfos.ToArray() to a single SendEmail call. The comment there admits the consequence: once that call starts, it runs to completion. For a handful of emails that is fine. For a large list, the user watches a bar stuck at 0 and has a cancel button that does nothing until everything is already sent.

The client cannot interrupt a running server call, so the only lever this command has is to make several smaller calls. I add an opt-in BatchSize, where zero or less means one call for everything. It has to be opt-in because the number of server calls is something existing callers may care about. EnvelopeService hands out new SendEmailCommand objects, and those keep making one call with the full array unless somebody sets the limit. Hard-coding a batch size would be less code, but it would change that behaviour for everyone.

The awkward part is the result. The command yields one ServiceData, and several calls produce several of them. I don't want to merge them by hand, since each one probably carries errors that relate to its own request. Instead e.Result holds the ServiceData of the last call, which with a single call is exactly today's value, and a read-only BatchResults list holds one entry per completed call in sending order. I assign e.Result only after the loop, so a run cancelled halfway leaves it unset, just as an early cancel does now. BatchResults then tells the caller how far the run got, and the same holds if a later call throws. It is cleared at the start of each run so that old entries don't mix with new ones.

Take five emails and a limit of 2. Today there is one call with five entries, and progress goes 0, 100. With the limit there are calls of 2, 2 and 1, progress goes 0, 40, 80, 100, and BatchResults ends with three entries. If the user cancels during the second call, that call still finishes, the next check stops the run, and two entries show that four emails went out. Running the same command again would send those four a second time, so a caller who resumes has to drop them from the list first.

An empty list needs care: today it still produces one call with an empty array, so the loop has to run its body once before testing whether anything is left. I also copy the list and read the limit once up front, so changes made mid-run cannot shift the batches. Tests should pin down the single call without a limit, the empty list, a limit larger than the list, an uneven last batch, and a cancel between two calls with e.Result left unset.

@@ -41,6 +41,21 @@
             }
         }
         /// <summary>
+        /// Largest number of emails passed to the server in one call. Zero or less, the default,
+        /// sends all emails in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+        private readonly List<ServiceData> _BatchResults = new List<ServiceData>();
+        /// <summary>
+        /// The result of each server call completed by the latest run, in sending order. After a
+        /// cancelled or failed run it shows how many batches were sent. The command's own result
+        /// is that of the last call.
+        /// </summary>
+        public IList<ServiceData> BatchResults
+        {
+            get { return _BatchResults.AsReadOnly(); }
+        }
+        /// <summary>
         /// The actual method that does the work. 
         /// </summary>
         /// <param name="worker">The background worker object that allows to report progress.</param>
@@ -49,10 +64,25 @@
         {
             ReportProgress(0, "SendEmail..."); // %NON-NLS-1%
             Teamcenter.Services.Internal.Loose.Core.EnvelopeService envelopeService = (Teamcenter.Services.Internal.Loose.Core.EnvelopeService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.EnvelopeService));
-            // Cancellation is checked after the service lookup and before the server call; once
-            // SendEmail starts it runs to completion and progress still reaches 100.
-            if (CancelRequested(e)) return;
-            e.Result = envelopeService.SendEmail(Emailinfos.ToArray());
+            _BatchResults.Clear();
+            List<EmailInfo> emails = new List<EmailInfo>(Emailinfos);
+            int batchSize = BatchSize;
+            int sent = 0;
+            ServiceData result;
+            // The body runs at least once, so an empty list still results in one server call.
+            do
+            {
+                // Cancellation is checked before each server call; a call that has started runs
+                // to completion, and after the last one progress still reaches 100.
+                if (CancelRequested(e)) return;
+                int count = emails.Count - sent;
+                if (batchSize > 0 && batchSize < count) count = batchSize;
+                result = envelopeService.SendEmail(emails.GetRange(sent, count).ToArray());
+                _BatchResults.Add(result);
+                sent += count;
+                if (sent < emails.Count) ReportProgress(sent * 100 / emails.Count, "SendEmail..."); // %NON-NLS-1%
+            } while (sent < emails.Count);
+            e.Result = result;
             ReportProgress(100, "SendEmail Finished"); // %NON-NLS-1%
         }
     }
